The compiler tests cover too few inputs to prove what their names claim. Operator precedence rests on one expression that a compiler grouping everything from the right would also get right, and conditional blocks never see a true #IF or an #IFDEF of an unknown name. Nothing shows that the undeclared name used in skipped branches is an error when it is compiled. Cover these cases. Also, a test whose text cannot be placed in the sample module should fail there and say so, instead of compiling the unchanged module. Existing checks must stay.

The tests here compile a sample module after changing its text, then compare the object file with an expected instruction sequence. The expected strings are exact, which is good. The weakness is in the inputs: several of them are chosen so that a wrong compiler gives the same answer as a right one.

The precedence test is the clearest case. It compiles VEL + I * (CONTA - 3) and expects the pushes of 260, 262, 256 and 3, then minus, times, plus. A compiler with no precedence at all, which simply groups from the right, reads this as VEL + (I * (CONTA - 3)) and produces exactly that sequence. So the one expression rules out naive left-to-right grouping but not naive right-to-left grouping.

Two short expressions close that hole. For CONTA * 3 + I the right order is push 256, push 3, times, push 262, plus; right grouping would push all three operands before any operator. For CONTA - 3 - I the subtraction has to group from the left. With CONTA at 10 and I at 2 the right result is 5, while grouping from the right gives 9, so this is a difference in arithmetic and not only in instruction order.

I also want the counterparts, so that a rule that always groups from the left does not pass either: CONTA + I * 3, where the multiplication comes first although it is written last, and CONTA - (3 - I) and (CONTA + 3) * I, where parentheses decide. The operand texts for CONTA, I and the literal 3 all stand in the existing expectation, so I need no new knowledge about addresses or types.

The conditional test has the same kind of gap. With LIMITE at 10 it has one #IFDEF that holds, one #IF LIMITE > 11 that does not, and one #IF LIMITE <> LIMITE that does not. An implementation that treats every #IF as false and every #IFDEF as true satisfies all of it. No #IF in that test is ever true, and no #IFDEF ever names something undefined.

I therefore want each kind of condition in both directions. #IFDEF gets LIMITE and a name that is probably not defined in the module, ASSENTE. The greater-than comparison gets 9, 10 and 11: 9 holds, 11 does not, and 10 pins down that the comparison is strict, which today's 11 cannot show. The inequality gets LIMITE <> 11, which holds, beside LIMITE <> LIMITE, which does not.

Each case has an #ELSE, and the valid line VEL = 7 goes into whichever branch should survive while VEL = NONDICHIARATA goes into the other. Take #IF LIMITE > 9: the first branch holds VEL = 7, so a right compiler reports nothing and emits the push of 7 followed by the assignment to 260. A compiler that calls the condition false takes the #ELSE branch and never emits that pair. The present lines have no input that separates these two compilers.

That leaves the premise of the whole test. Expecting an empty CompilerErrors means something only if compiling NONDICHIARATA really is an error, and the test does not establish it. If undeclared names were accepted silently, a leaking false #IF would go unnoticed, because the push of 7 would still be there. So I want the opposite case: the undeclared name in a line that is kept must be reported.

For that check I look at the reported line and not at the error number, because nothing in these tests tells me which number belongs to an undeclared name. I also allow more than one message, as long as all of them point at the same line. The three inputs put the bad line in a true #IFDEF, in the #ELSE of a false one, and after a skipped #IF block. The last matters because skipped lines must still count towards line numbers. I expect the compiler does this, but it has to be confirmed by running the tests.

The second need is in how the text reaches the module. The tests call Replace on the fragment that ends the code, a return followed by END CODE, and Replace returns the same string when the fragment is absent. If the module were checked out with carriage returns, for instance, the conditional test would compile the untouched module, its empty-errors check would pass, and the failure would appear later as a missing push of 7, which points at the compiler and not at the sample.

I want one helper, ProjectWith, that takes the code to put before that last return, and that asserts both fragments are present before it replaces them. It builds on Project, so the copying of the sample stays where it is. With a module whose line endings differ, the new failure is an assertion naming the fragment that was not found, before anything is compiled. Putting the check inside Project itself would not work, since Project receives an opaque function, and some tests legitimately pass the text through unchanged.

Two tests need more than code before the return. The define test adds C and DIFF after the LIMITE definition, and the function test puts SOMMA between the return and END CODE. I give the helper two optional arguments for these and leave them empty otherwise. The alternative, a general insert-after-anchor function, would make every call repeat the anchors, which is exactly the repetition I am trying to remove.

The moved tests must feed the compiler the same text as before. For the function test the pieces join to the call, return, the function block and END CODE, in that order, as now. For the loops and for the unclosed blocks the string is the same with the trailing return and END CODE supplied by the helper. The existing conditional fact also stays, because its #IF blocks have no #ELSE and the new cases that must compile always do.

I write the new cases as theories, so each expression and condition fails under its own name and does not hide the ones after it. Everything else about those that must compile follows the existing pattern: build for ARM with the compile task only, require no compiler errors, and look for the sequence in pagina1.OBJ. If one of the new cases fails on the first run, it should be read as a finding about the compiler and looked at, not relaxed.

@@ -27,6 +27,25 @@
             string pre = Path.Combine(dir, "pagina1.pre");
             File.WriteAllText(pre, edit(File.ReadAllText(pre)));
             return dir;
+        }
+
+        const string LimiteDefine = "LIMITE as 10\n";
+        const string CodeEnd = "return\nEND CODE";
+
+        /// <summary>
+        /// Project with code before the last return of pagina1.pre, functions after it and
+        /// defines after the one of LIMITE. Fails if pagina1.pre has no place for them, so that
+        /// no test compiles the unchanged module.
+        /// </summary>
+        static string ProjectWith(string code, string defines = "", string functions = "")
+        {
+            return Project(s =>
+            {
+                Assert.Contains(LimiteDefine, s);
+                Assert.Contains(CodeEnd, s);
+                return s.Replace(LimiteDefine, LimiteDefine + defines)
+                    .Replace(CodeEnd, code + "return\n" + functions + "END CODE");
+            });
         }
 
         static PxBuild Build(string dir, string cpu, params string[] tasks)
@@ -89,25 +108,75 @@
             Assert.Contains("PUSH @ 260,1,INT\nPUSH @ 262,1,INT\nPUSH @ 256,1,LONG\nPUSH # 3,0,LONG\n-\n*\n+\nASSIGN @ 260,1,INT\n", obj);
         }
 
+        // Grouping always from the left, or always from the right, fails at least one of these.
+        [Theory]
+        [InlineData("CONTA * 3 + I", "PUSH @ 256,1,LONG\nPUSH # 3,0,LONG\n*\nPUSH @ 262,1,INT\n+\n")]
+        [InlineData("CONTA + I * 3", "PUSH @ 256,1,LONG\nPUSH @ 262,1,INT\nPUSH # 3,0,LONG\n*\n+\n")]
+        [InlineData("CONTA - 3 - I", "PUSH @ 256,1,LONG\nPUSH # 3,0,LONG\n-\nPUSH @ 262,1,INT\n-\n")]
+        [InlineData("CONTA - (3 - I)", "PUSH @ 256,1,LONG\nPUSH # 3,0,LONG\nPUSH @ 262,1,INT\n-\n-\n")]
+        [InlineData("(CONTA + 3) * I", "PUSH @ 256,1,LONG\nPUSH # 3,0,LONG\n+\nPUSH @ 262,1,INT\n*\n")]
+        public void OperatorsAreGroupedByPrecedenceThenFromTheLeft(string expression, string expected)
+        {
+            string dir = ProjectWith("VEL = " + expression + "\n");
+            PxBuild build = Build(dir, "ARM", PxBuild.CMD_COMPILE);
+
+            Assert.Empty(build.CompilerErrors);
+            Assert.Contains(expected + "ASSIGN @ 260,1,INT\n", File.ReadAllText(Path.Combine(dir, "pagina1.OBJ")));
+        }
+
         [Fact]
         public void ConditionalBlocksKeepOnlyTheLinesWhoseConditionHolds()
         {
             // LIMITE is defined as 10: the #ELSE branch and the false #IFs are not compiled.
-            string dir = Project(s => s.Replace("return\nEND CODE",
+            string dir = ProjectWith(
                 "#IFDEF LIMITE\nVEL = 7\n#ELSE\nVEL = NONDICHIARATA\n#ENDIF\n#IF LIMITE > 11\nVEL = NONDICHIARATA\n#ENDIF\n" +
-                "#IF LIMITE <> LIMITE\nVEL = NONDICHIARATA\n#ENDIF\nreturn\nEND CODE"));
+                "#IF LIMITE <> LIMITE\nVEL = NONDICHIARATA\n#ENDIF\n");
             PxBuild build = Build(dir, "ARM", PxBuild.CMD_COMPILE);
 
             Assert.Empty(build.CompilerErrors);
             Assert.Contains("PUSH # 7,0,LONG\nASSIGN @ 260,1,INT\n", File.ReadAllText(Path.Combine(dir, "pagina1.OBJ")));
         }
 
+        [Theory]
+        [InlineData("#IFDEF LIMITE", true)]
+        [InlineData("#IFDEF ASSENTE", false)]
+        [InlineData("#IF LIMITE > 9", true)]
+        [InlineData("#IF LIMITE > 10", false)]
+        [InlineData("#IF LIMITE > 11", false)]
+        [InlineData("#IF LIMITE <> 11", true)]
+        [InlineData("#IF LIMITE <> LIMITE", false)]
+        public void ConditionsChooseBetweenTheirBlockAndTheElse(string condition, bool holds)
+        {
+            // The branch that must be left out does not compile.
+            string kept = "VEL = 7\n";
+            string skipped = "VEL = NONDICHIARATA\n";
+            string dir = ProjectWith(condition + "\n" + (holds ? kept : skipped) + "#ELSE\n" + (holds ? skipped : kept) + "#ENDIF\n");
+            PxBuild build = Build(dir, "ARM", PxBuild.CMD_COMPILE);
+
+            Assert.Empty(build.CompilerErrors);
+            Assert.Contains("PUSH # 7,0,LONG\nASSIGN @ 260,1,INT\n", File.ReadAllText(Path.Combine(dir, "pagina1.OBJ")));
+        }
+
+        [Theory]
+        [InlineData("#IFDEF LIMITE\nVEL = NONDICHIARATA\n#ENDIF\n")]
+        [InlineData("#IFDEF ASSENTE\nVEL = 7\n#ELSE\nVEL = NONDICHIARATA\n#ENDIF\n")]
+        [InlineData("#IF LIMITE > 11\nVEL = 7\n#ENDIF\nVEL = NONDICHIARATA\n")]
+        public void AnUndeclaredNameInAKeptLineIsReportedWithItsLine(string code)
+        {
+            // The lines left out still count in the line number.
+            string dir = ProjectWith(code);
+            string[] pre = File.ReadAllLines(Path.Combine(dir, "pagina1.pre"));
+            PxBuild build = Build(dir, "ARM", PxBuild.CMD_COMPILE);
+
+            string line = (Array.IndexOf(pre, "VEL = NONDICHIARATA") + 1).ToString();
+            Assert.Equal(new[] { line }, build.CompilerErrors.Select(e => e.Nline.ToString()).Distinct());
+        }
+
         [Fact]
         public void DefinesAreResolvedInsideOtherDefines()
         {
             // In DIFF, the C of CONTA is part of a word; the C at the end is the define.
-            string dir = Project(s => s.Replace("LIMITE as 10\n", "LIMITE as 10\nC as 3\nDIFF as CONTA - C\n")
-                .Replace("return\nEND CODE", "VEL = DIFF\nreturn\nEND CODE"));
+            string dir = ProjectWith("VEL = DIFF\n", defines: "C as 3\nDIFF as CONTA - C\n");
             PxBuild build = Build(dir, "ARM", PxBuild.CMD_COMPILE);
 
             Assert.Empty(build.CompilerErrors);
@@ -118,8 +187,8 @@
         public void FunctionsTakeTheirArgumentsAndResultInTheirFrame()
         {
             // The call comes before the function: the functions of the module are known first.
-            string dir = Project(s => s.Replace("return\nEND CODE",
-                "VEL = SOMMA(CONTA, 2)\nreturn\nfunction SOMMA(A as long, B as int) as long\nSOMMA = A + B\nendfunction\nEND CODE"));
+            string dir = ProjectWith("VEL = SOMMA(CONTA, 2)\n",
+                functions: "function SOMMA(A as long, B as int) as long\nSOMMA = A + B\nendfunction\n");
             PxBuild build = Build(dir, "COLDFIRE", PxBuild.CMD_COMPILE, PxBuild.CMD_LINK);
 
             Assert.Empty(build.CompilerErrors);
@@ -133,9 +202,9 @@
         [Fact]
         public void LoopsAndSelectJumpToTheirLabels()
         {
-            string dir = Project(s => s.Replace("return\nEND CODE",
+            string dir = ProjectWith(
                 "while CONTA < 5\ndo\nI = I + 1\nloop until I > 3\nCONTA = CONTA + 1\nloop\n" +
-                "do\nselect CONTA\ncase 1, 2\nVEL = 1\ncase else\nVEL = 3\nend select\nloop while VEL = 1\nreturn\nEND CODE"));
+                "do\nselect CONTA\ncase 1, 2\nVEL = 1\ncase else\nVEL = 3\nend select\nloop while VEL = 1\n");
             PxBuild build = Build(dir, "COLDFIRE", PxBuild.CMD_COMPILE, PxBuild.CMD_LINK);
 
             Assert.Empty(build.CompilerErrors);
@@ -156,7 +225,7 @@
         public void BlocksClosedWithoutOpeningOrNeverClosedAreReportedWithTheirLines()
         {
             // The WHILE is open when ENDSELECT comes, and at the end of the code.
-            string dir = Project(s => s.Replace("return\nEND CODE", "loop\nwhile CONTA > 1\nendselect\nreturn\nEND CODE"));
+            string dir = ProjectWith("loop\nwhile CONTA > 1\nendselect\n");
             string[] pre = File.ReadAllLines(Path.Combine(dir, "pagina1.pre"));
 
             PxBuild build = Build(dir, "ARM", PxBuild.CMD_COMPILE);
